The settings tests give poor clues when they fail. If no settings file exists after a save, or if a section of it comes back empty, the round-trip test and the DontClose test stop with a bare NullReferenceException. That exception does not say which file was read or what was missing. A settings file left in the temporary folder only shows up as a failed Assert.Null. The visibility checks on the copy section fail with nothing more than "expected true". Each failure should say what went wrong and where, and every current check should stay as strict as it is.

The tests in this class cover one round trip through the settings file at SettingsPath, the ribbon writing DontClose at once, and the settings view titling and showing the copy section. All of these checks still pass or fail correctly. The weakness is what a developer learns when one of them fails.

The round-trip test calls LoadSettings(SettingsPath) right after SaveSettings(settings) and then goes straight to Assert.Single(loaded.Configurations). If SaveSettings writes to a different place than SettingsPath, LoadSettings gives null. The comment at the top of the test says this is what happens when no file exists. The test would then throw a NullReferenceException from inside its own body, with no mention of the path or of the save. The same happens if the file exists but the WindowStates object comes back null, while a null Configurations collection or States list reaches Assert.Single and fails with an argument error. It also happens when the single configuration has no CopyOperations: Assert.Single receives null and fails with an argument error instead of a statement about the settings. The DontClose test has the same problem in one line. It calls LoadSettings(SettingsPath).DontCloseAfterStart directly, so a ribbon that never writes the file gives a null dereference rather than "nothing was written".

The opening Assert.Null has a related weakness. If the temporary folder already holds a settings file, xUnit only reports that a non-null value was found. It does not say where the file was or why that matters. A stale file matters because it could let the round trip pass even when SaveSettings writes somewhere else.

Here is an example. Say SaveSettings writes to a folder other than SettingsPath. Today the first test fails with "Object reference not set to an instance of an object" at the Configurations access. With explicit checks it fails with a message that SaveSettings wrote nothing LoadSettings could read back from the given path, and the path value is printed. In the DontClose test, if the ribbon has a bug and does not write, setting DontClose to true gives today the same bare exception. Afterwards the message names the value that was set and the path that was read.

I considered an ITestOutputHelper that logs the loaded settings. That needs a constructor in this class, and the constructor would have to chain to LauncherTestBase, whose constructor signature I would have to check first. Assertion messages are enough here. Assert.True and Assert.False already accept a user message, and string interpolation over SettingsPath works whatever its exact type is. So I replace Assert.Null with an equivalent Assert.True(existing == null, ...) and add Assert.True(... != null, ...) checks before each dereference. The comparisons that follow stay as they are: Assert.Single, the tuple Assert.Equal and the Equal on DontCloseAfterStart. No check becomes weaker. The null checks are implied by the later assertions anyway, so passing runs behave exactly as before.

For the settings view, I only add messages to Assert.True and Assert.False on CopyOperationVisible. I deliberately avoid putting CopyOperationTitle into the message after the selection is cleared. Interpolated messages are evaluated before the assertion runs. That title probably depends on the selected configuration's Name, so reading it with no selection might throw and make a correct view model fail the test. The messages therefore use only constant text.

One subtlety is the WindowStates check. I write loaded.WindowStates?.States != null, so a missing WindowStates object and a missing States list both give the same clear message and not an exception inside the check. I also keep the existing comments accurate. The comment saying that loading from the new folder gives null still holds, because the replacement check asserts exactly that.

Nothing outside the tests changes, and no production behaviour is touched. The tests still pin down the same facts: one configuration whose RemotePath is kept, one copy operation to "Binaries", one window state with name, width and state kept, and the selected database and version kept. DontCloseAfterStart must match the value set on the ribbon. The copy section must be titled "Debug Kopieroperationen", shown while a configuration is selected and hidden after the selection is cleared. The only difference is that a broken save path, a missing section or a wrong visibility now states its cause.

@@ -18,7 +18,10 @@
         {
             // The test's new temporary folder holds no settings file yet, so loading gives null.
             // SaveSettings below takes no path and is expected to write this same file.
-            Assert.Null(StaticAppSettings.AppSettingsHelper.LoadSettings(SettingsPath));
+            var existing = StaticAppSettings.AppSettingsHelper.LoadSettings(SettingsPath);
+            Assert.True(existing == null,
+                $"Expected no settings file at {SettingsPath} before the first save, but settings were loaded from it. " +
+                "A file left over from another test would hide whether SaveSettings writes to this path.");
 
             var database = Guid.NewGuid();
             // Settings(true) holds exactly one configuration, as Assert.Single below requires, and
@@ -29,9 +32,19 @@
             StaticAppSettings.AppSettingsHelper.SaveSettings(settings);
 
             var loaded = StaticAppSettings.AppSettingsHelper.LoadSettings(SettingsPath);
+            // Without these checks a missing file or section surfaces as a NullReferenceException
+            // that does not say which part of the round trip failed.
+            Assert.True(loaded != null,
+                $"SaveSettings wrote nothing that LoadSettings could read back from {SettingsPath}.");
+            Assert.True(loaded.Configurations != null,
+                $"The settings reloaded from {SettingsPath} have no configurations.");
+            Assert.True(loaded.WindowStates?.States != null,
+                $"The settings reloaded from {SettingsPath} have no window states.");
 
             var configuration = Assert.Single(loaded.Configurations);
             Assert.Equal(settings.Configurations[0].RemotePath, configuration.RemotePath);
+            Assert.True(configuration.CopyOperations != null,
+                $"The configuration reloaded from {SettingsPath} has no copy operations.");
             var copyOperation = Assert.Single(configuration.CopyOperations);
             Assert.Equal("Binaries", copyOperation.RelativeDestinationDirectory);
             var windowState = Assert.Single(loaded.WindowStates.States);
@@ -50,7 +63,10 @@
 
             Locator.Ribbon.DontClose = dontClose;
 
-            Assert.Equal(dontClose, StaticAppSettings.AppSettingsHelper.LoadSettings(SettingsPath).DontCloseAfterStart);
+            var reloaded = StaticAppSettings.AppSettingsHelper.LoadSettings(SettingsPath);
+            Assert.True(reloaded != null,
+                $"Setting Ribbon.DontClose to {dontClose} left no settings file readable at {SettingsPath}.");
+            Assert.Equal(dontClose, reloaded.DontCloseAfterStart);
         }
 
         [Fact]
@@ -62,10 +78,12 @@
             // The title is the configuration name followed by Kopieroperationen, and clearing the
             // selection hides the section.
             Assert.Equal("Debug Kopieroperationen", settingsViewModel.CopyOperationTitle);
-            Assert.True(settingsViewModel.CopyOperationVisible);
+            Assert.True(settingsViewModel.CopyOperationVisible,
+                "The copy section stays hidden although the configuration \"Debug\" is selected.");
 
             settingsViewModel.SelectedDebugConfiguration = null;
-            Assert.False(settingsViewModel.CopyOperationVisible);
+            Assert.False(settingsViewModel.CopyOperationVisible,
+                "The copy section stays visible after the selected configuration was cleared.");
         }
     }
 }
